When reading the main contactor precharge settings fails, the driver's answer is rejected with an InvalidOperationException that has no message. Nobody can tell whether the count or a type was wrong, or what arrived. The exception should describe the received answer.

The MainContactorSettings getter accepts only an answer of exactly three elements typed Byte, Int16, Byte. Anything else throws a bare InvalidOperationException with the default message. This is the strictest check in the proxy, and one condition covers four separate ways to fail: wrong length, or a wrong type in any of the three positions. When this proxy rejects a controller's answer for its precharge settings, the exception cannot say which it was. A firmware that sends the timeout as a Byte looks exactly like one that sends only two values. The information needed is already in tryGetRet at the throw site. It just gets dropped.

I want the exception to carry a short description of the answer: the element count and each element's runtime type name with its value. I'll put that in a small private static helper next to the other private helper, _CreateSerialPort, rather than inline, so the formatting stays in one place. It takes the raw object array and builds a bracketed list with string.Join over a Select. System.Linq is already imported. A null element is written as "null", so formatting cannot throw while an exception is being built. I'm keeping the exception type InvalidOperationException and the same condition, so callers that catch it behave as they do now. Only the message text becomes informative. I'm not sweeping every other getter, because those check a single element and their failure cases are much less ambiguous.

For example, if the answer is Byte 10, Byte 20, Byte 5, today the code throws with the default message. With the new code the message reads "Unexpected answer to PrechargeSettingsGet: expected 3 elements (Byte, Int16, Byte), got [Byte:10, Byte:20, Byte:5]". That points straight at the second element. An answer of only Byte 10 and Int16 200 gives "... got [Byte:10, Int16:200]", which shows the missing third value. A well-formed answer still fills the struct exactly as before.

A test should feed each failing shape and check that the message names the received types in order. It should also check that a valid answer still returns StartPwm, StartTimeoutMs and HoldPwm unchanged.

@@ -72,6 +72,16 @@
             return port;
         }
 
+        /// <summary>
+        /// Описание ответа драйвера для диагностики: каждый элемент как Тип:значение
+        /// </summary>
+        private static string _DescribeAnswer(object[] answer)
+        {
+            // Showing the runtime type next to the value makes a wrongly typed element visible at
+            // a glance; a null element is written as "null" so formatting itself cannot fail.
+            return "[" + string.Join(", ", answer.Select(a => a == null ? "null" : a.GetType().Name + ":" + a)) + "]";
+        }
+
 
         /// <summary>
         /// Перечисляет последовательные СОМ порты компьютера
@@ -654,9 +664,11 @@
                 PrechargeSettings ret;
                 object[] tryGetRet = _SerialPortProcessor.WaitAnswer();
                 // The answer must have exactly three elements with types Byte, Int16, Byte in that
-                // order; any other count or type throws.
+                // order; any other count or type throws, with a message listing what arrived.
                 if (tryGetRet.Length != 3 || !(tryGetRet[0] is Byte) || !(tryGetRet[1] is Int16) || !(tryGetRet[2] is Byte))
-                    throw (new InvalidOperationException());
+                    throw (new InvalidOperationException(
+                        "Unexpected answer to PrechargeSettingsGet: expected 3 elements (Byte, Int16, Byte), got " +
+                        _DescribeAnswer(tryGetRet)));
 
                 ret.StartPwm = (Byte)tryGetRet[0];
                 ret.StartTimeoutMs = (Int16)tryGetRet[1];
